Recovering a damaged settings file only works if a config.xml.tmp copy already exists. Nothing in the settings holder ever writes that copy, so a torn or corrupted config.xml usually ends in the original load error. Every save of the settings should also refresh the recovery copy, so a later failed load can fall back to the last good settings.

LoadData tries to parse Config.ConfigDatPath. On any failure it calls RecoveryConfigFile, which copies Config.ConfigDatPath + ".tmp" over the main file and reports false if that copy fails. SaveData, and the one-off save that inserts a missing USEPROXY entry, both call _XMLDomDocument.Save(Config.ConfigDatPath) directly. So this code reads the .tmp file but never writes it. Unless something outside the class produces it, recovery has nothing to restore, and the load error is rethrown. The recovery path is written but mostly out of reach.

I want one private routine that every write to disk goes through. It saves the document to the .tmp path first and then to the main path. Both existing save sites will call it. The order matters. If the process dies while config.xml is being rewritten, the .tmp file already holds the complete new document, and the next LoadData restores it. Saving the main file first and then copying it to .tmp would leave no good copy in exactly that torn-write case. I also considered creating the backup inside LoadData after each successful parse. That would snapshot the file on every start, even when nothing changed, and it is a separate decision. Refreshing the copy on save covers the case that matters: whatever the user last saved is what recovery brings back.

The .tmp write is best effort. If it throws, for example because of a permission problem on that one file, the main save still runs and SaveData behaves as it does today. Exceptions from the main save still reach SaveData's catch and are rethrown unchanged. In the USEPROXY branch, a failed main save still lands in LoadData's catch and goes through recovery as before. One edge case is a .tmp write that fails partway. It can leave a broken backup until the next successful save. If recovery later copies that file, the reload in the catch throws, which matches the failure callers see today. The comments on Data and on the USEPROXY step stay accurate, because disk writes still happen only through SaveData or that one-off insertion.

An example of the difference. After LoadData, setting Data.SAVEINFO to 1 and calling SaveData currently writes only config.xml. If that file is later truncated and no .tmp exists, RecoveryConfigFile returns false and LoadData throws. With the new routine, the same SaveData also leaves config.xml.tmp containing the SAVEINFO change. The truncated file then triggers a copy from that backup, and LoadData succeeds, so Data should read SAVEINFO as 1 again.

Tests should check that SaveData creates the .tmp file with the same content as the main file, and that corrupting config.xml afterwards still lets LoadData recover the saved values. The existing test that expects LoadData to throw probably relies on no backup being present. It needs to delete config.xml.tmp too, since an earlier SaveData in the same run now leaves one behind.

@@ -63,7 +63,7 @@
 						serializeAsAttribute.Value = "String";
 						settingElement.Attributes.Append(serializeAsAttribute);
 						settingsNode.AppendChild(settingElement);
-						_XMLDomDocument.Save(Config.ConfigDatPath);
+						WriteConfigFile();
 					}
 					_data = new UserSettings(settingsNode);
 				}
@@ -106,12 +106,30 @@
 		{
 			try
 			{
-				_XMLDomDocument.Save(Config.ConfigDatPath);
+				WriteConfigFile();
 			}
 			catch (Exception ex)
 			{
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Writes the document to config.xml.tmp and then to config.xml. The .tmp copy is the one
+		/// RecoveryConfigFile restores, so it is refreshed first; a failure there does not stop
+		/// the save of config.xml, whose errors still reach the caller.
+		/// </summary>
+		private static void WriteConfigFile()
+		{
+			try
+			{
+				_XMLDomDocument.Save(Config.ConfigDatPath + ".tmp");
+			}
+			catch
+			{
+				// Best effort: config.xml is still written below.
+			}
+			_XMLDomDocument.Save(Config.ConfigDatPath);
+		}
 	}
 }
